Confirming the add-friend popup gives the player no sign that anything is happening. It keeps asking the same question until the server answers, and every extra tap sends another request. Please have the title say that the request is being sent, and ignore further taps meanwhile. If no answer arrives within ten seconds, the title should say so and confirming should work again. An answer to a request the popup has moved on from, because it was closed, reopened or retried, should still show its prompt, but must not hide the popup or clear the current help info.

Today BT_AffirmCallback does one thing: it hands the request to ServerManager with HTTP_AddFriendFinish as the callback. Nothing in the popup records that a request is under way. The title set by SetShow stays as it is, so on a slow connection the player looks at an unchanged question and cannot tell whether the tap registered. The natural reaction is to tap again, and each tap goes straight through to HTTP_ConnectionServer.

Take a player called Tom. SetShow sets the title to "是否添加 Tom 为你的好友?". Two taps before the first answer produce two requests for Tom at present, and the title never changes. With the new behaviour the first tap turns the title into "正在向 Tom 发送好友请求...", the second tap returns at once, and only one request goes out. When the answer comes, the prompt appears and the popup hides just as before.

Blocking taps creates an obligation of its own. The callback receives only a text, and I infer that a failed connection probably never reaches it. A plain flag that only an answer clears could therefore leave the confirm button dead even after the popup is closed and reopened. So the wait needs an end. Ten seconds seems a reasonable limit for a small form post, though whatever timeout ServerManager itself applies still has to be checked against it. After that the title becomes "好友请求未得到回应, 是否重试?" and the button works again.

I measure the wait in Update against Time.realtimeSinceStartup. A coroutine with WaitForSeconds would also do, but it follows the time scale, and a paused or slowed scene would stretch the wait. The Update check costs one boolean test while nothing is pending, which is negligible for a single popup.

The second half of the need is knowing which request an answer belongs to. HTTP_AddFriendFinish currently clears mHelpInfo and hides the game object whatever has happened since the tap. If the player confirms Tom, closes the popup and opens it for Ann, Tom's answer hides Ann's popup and wipes the help info that her confirmation reads its name from. Once the popup shows a waiting state this becomes worse, because Tom's answer would also end the wait shown for Ann.

A counter settles that. Each confirmation takes the next number and the callback carries it along in an anonymous method, which fits wherever the present method with a single string parameter fits. DropRequest moves the counter on when the popup is disabled and when SetShow fills in a player, so an older answer no longer matches. Comparing nicknames instead would be weaker: closing and reopening for the same player, or retrying, gives equal names for different requests. An unmatched answer still shows its prompt, since the player did ask for that friend and the outcome is worth knowing.

A timeout deliberately does not move the counter. If the limit passes and Tom's answer arrives a second later without a retry, it is still the current request, so the popup shows the prompt and closes as it should. If the player has already retried, the first answer only shows its prompt and the popup waits for the second. The price is that a slow server can receive a repeated request, but only after the player has been told that nothing came back.

The retry also depends on mHelpInfo surviving. At present the callback sets it to null before parsing the text, so a malformed answer throws from JsonMapper with the popup still open and the name gone; another confirmation would then fail on the null. I read the ret value first and clear the info afterwards. A malformed answer still throws, but the wait runs out normally and the retry has its name. For a well-formed answer the info is still cleared before any prompt is set. In BT_AffirmCallback I likewise read the name before touching the waiting state, so a missing help info cannot leave the popup stuck as waiting.

The callers need no change. The challenge level screen passes HelpSystem's current info to SetShow and the list screen passes an entry of its list, and both calls keep the same signature. In OnDisable I drop the request before touching UIShop, so the old number is invalid even if the shop is already gone during a scene change. Hiding the popup through a parent also drops the request; I assume it is filled through SetShow again when it comes back, and that still has to be checked. The label's font must also contain the characters of the two new titles.

A test should pin down that two quick taps send one request, that a tap after ten seconds sends another, and that a late answer without a retry still hides the popup. It should also confirm Tom, close, reopen for Ann and then deliver Tom's answer: the prompt appears, Ann's popup stays open and her help info is intact. Finally, a malformed answer followed by the timeout should leave a retry that still sends the right name.

@@ -2,8 +2,10 @@
  * Friend-request confirmation popup. SetShow fills in a player's icon, rank, name and combat
  * power, and the confirm button sends an add-friend HTTP request whose result code picks a prompt
  * before the popup hides. While enabled it hides the shop's tank display, which both the close
- * path and OnDisable restore. The request callback and the close button both clear HelpSystem's
- * current help info.
+ * path and OnDisable restore. While the request is under way the title says so and further taps
+ * on confirm are ignored; without an answer in time the title offers a retry. The close button
+ * and the answer to the latest request both clear HelpSystem's current help info, while an answer
+ * to an older request only shows its prompt.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +26,14 @@
 
 	static Dictionary<string, int> ht;
 
+	// Seconds to wait for an answer before the confirm button works again.
+	const float WaitSeconds = 10f;
+
+	bool isWaiting;
+	float waitEnd;
+	// Number of the latest request. An answer carrying another number is out of date.
+	int requestId;
+
 	void Awake ()
 	{
 		UIEventListener.Get(bt_Affirm).onClick = BT_AffirmCallback;
@@ -38,8 +48,26 @@
 	}
 
 
+	void Update ()
+	{
+		if (!isWaiting || Time.realtimeSinceStartup < waitEnd) return;
+
+		// The request number stays as it is, so a late answer still closes the popup unless the
+		// player has retried.
+		isWaiting = false;
+		la_Title.text = "好友请求未得到回应, 是否重试?";
+	}
+
+	// Ends the wait and makes the answer to any request under way out of date.
+	void DropRequest ()
+	{
+		isWaiting = false;
+		requestId++;
+	}
+
 	void OnDisable ()
 	{
+		DropRequest();
 		UIShop.Instance.tanks.SetActive(true);
 	}
 	
@@ -73,6 +101,7 @@
 			break;
 		}
 		
+		DropRequest();
 		la_Title.text = "是否添加 " + p_info.nickName + " 为你的好友?";
 		la_Name.text = p_info.nickName;
 		// The N0 format adds group separators and no decimals, so 1234567 shows as 1,234,567 under
@@ -84,17 +113,28 @@
 	void BT_AffirmCallback (GameObject _bt) {
 		// The friend name comes from HelpSystem's current info, not from the ListInfo passed to
 		// SetShow.
-		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_AddFirend(), ServerManager.Form_AddFirend(HelpSystem.Instance.mHelpInfo.nickName), HTTP_AddFriendFinish);
+		if (isWaiting) return;
+		string t_name = HelpSystem.Instance.mHelpInfo.nickName;
+		int t_request = ++requestId;
+		isWaiting = true;
+		waitEnd = Time.realtimeSinceStartup + WaitSeconds;
+		la_Title.text = "正在向 " + t_name + " 发送好友请求...";
+		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_AddFirend(), ServerManager.Form_AddFirend(t_name), delegate (string p_text) {
+			HTTP_AddFriendFinish(p_text, t_request);
+		});
 	}
 
-	void HTTP_AddFriendFinish (string p_text) {
+	void HTTP_AddFriendFinish (string p_text, int p_request) {
 		Debuger.Log("HTTP_AddFriendFinish>>" + p_text);
-		HelpSystem.Instance.mHelpInfo = null;
 		JsonData jsonConf = JsonMapper.ToObject(p_text);
+		string t_ret = jsonConf["ret"].ToString();
+		bool isLatest = p_request == requestId;
+		// Cleared only once the answer is readable, because a retry needs the name.
+		if (isLatest) HelpSystem.Instance.mHelpInfo = null;
 		
-		// Codes 1000 and -1023 show the same request-sent prompt; any other code shows no prompt
-		// but still hides the popup.
-		switch (jsonConf["ret"].ToString()) {
+		// Codes 1000 and -1023 show the same request-sent prompt; a code not listed shows no
+		// prompt. The answer to the latest request hides the popup whatever its code.
+		switch (t_ret) {
 		case "1000":
 			UIFriendlyPrompt.Instance.SetPrompt(UIFriendlyPrompt.PromptKind.AddFirendRequestOver);
             break;
@@ -111,7 +151,7 @@
 			UIFriendlyPrompt.Instance.SetPrompt(UIFriendlyPrompt.PromptKind.AddFirendRequestOver);
 			break;
 		}
-		gameObject.SetActive(false);
+		if (isLatest) gameObject.SetActive(false);
 	}
 	
 	void BT_CloseCallback (GameObject _bt) {
